The single-instance check at startup relies on an exception for its normal case. An ordinary first launch, with no other instance running, only learns that it may run by having a lookup fail. The lookup and the creation are also separate steps, so two processes started at the same moment can both conclude that they are first. Please have the decision made in one step, without an exception on a normal launch, so that exactly one of several simultaneous starts is let through. Blocked must keep its meaning for callers, and the marker must still last until Dispose.

The constructor decides whether this process may run by setting blocked to true, calling Mutex.OpenExisting, and treating WaitHandleCannotBeOpenedException as the sign that nobody else is there. Only inside that catch is the mutex created and blocked set back to false. The logic is inverted: the healthy, everyday launch is the one that travels through the exception handler, while the launch that should be turned away completes the try block quietly. A reader has to follow an optimistic open, a pessimistic flag and a correcting catch to extract one yes-or-no answer.

The second weakness is that opening and creating are two calls with a gap between them. The mutex can come into existence in that gap, and the code does not notice, because new Mutex(false, mutexName) succeeds whether it creates the object or merely opens one that has just appeared. The two-argument constructor does not say which of those happened, and the catch block sets blocked to false in either case.

The platform already answers the question directly. The Mutex constructor with an out parameter opens or creates the named object as one operation and reports through createdNew whether this call brought it into being. That is precisely the fact the class wants, so Blocked becomes the negation of createdNew and the exception handling has nothing left to do. I keep passing false for initial ownership, as the present code does, since the marker is the existence of the mutex and not who holds it.

I considered Mutex.TryOpenExisting, which would be the smallest step away from the present shape. It gets rid of the exception but keeps the separate open and create, so simultaneous starts would still go wrong. Taking ownership and testing it with WaitOne(0) would also work in principle, but it brings in abandoned mutexes and the rule that the owning thread must release. Nothing here needs that.

Take one ordinary sequence. Process A starts alone: today OpenExisting throws, the catch creates the mutex and blocked ends up false; with the new call createdNew is true and Blocked is false. Process B starts while A still runs: today OpenExisting returns a handle and blocked stays true; with the new call createdNew is false and Blocked is true. Callers get the same answers in both cases, and the only difference is that A no longer throws and catches on its way up.

Now take A and B starting together with no mutex present. Today both can have OpenExisting fail before either creates anything, after which both run new Mutex(false, mutexName) and both finish with blocked equal to false, so two instances go ahead. With the combined call the system creates the object for one of them only: that one sees createdNew as true and Blocked as false, the other sees createdNew as false and Blocked as true. This is the one result that changes on purpose.

The failure cases deserve a thought. If the name is already taken by a different kind of synchronisation object, the present code catches the failure of the open and then meets the same exception type from the constructor inside the catch. The new code lets it out of the constructor straight away, so a caller still sees WaitHandleCannotBeOpenedException. A mutex that exists but may not be accessed probably surfaces as UnauthorizedAccessException both ways, as the current catch does not cover it either.

The rest follows from having a single assignment. The backing field blocked can give way to a get-only Blocked property set in the constructor, which suits a value that is fixed once. The program constructs the controller in a using statement and then tests !controller.Blocked, and that keeps compiling and reading as it does. The mutex is assigned unconditionally, so the null-conditional call in Dispose hints at a case that cannot arise, and a plain Close is more honest. The position of Close ahead of the controllers stays. The comments about OpenExisting would become false, so they have to describe the combined call instead.

A test should pin down that a first controller has Blocked false, that a second one built while the first is alive has Blocked true, and that after both are disposed a new one has Blocked false again. It should also check that the second stays blocked once the first is disposed, because the value is decided at construction. For the simultaneous case, several processes released together should yield exactly one unblocked controller, with all of them held open until every answer has been collected. Such tests must not share a machine session with a running indexer, since the name is fixed.

@@ -1,6 +1,7 @@
 /*
  * Brings up the startup controllers of the underlying libraries and decides whether this process
- * may run, using a named mutex as a single-instance marker; Dispose releases all of them.
+ * may run: it may when it is the one that creates the named mutex used as single-instance marker.
+ * Dispose releases the controllers and the handle to the mutex.
  */
 using System;
 using System.Reflection;
@@ -17,30 +18,28 @@
         private readonly Cyredor.StartupController cyredorStartupController;
         private readonly Cyredor.Search.Mm.StartupController valvaRoSearchStartupController;
         private readonly Pellenex.ValvaRo.Indexer.Components.StartupController indexerController;
+        // Only a marker: it is never waited on or owned. Other instances detect that it exists.
         private readonly Mutex indexerMutex;
-        private readonly bool blocked;
         private bool disposed;
 
+        /// <summary>
+        /// Starts the library controllers and then settles whether this is the only instance.
+        /// A second instance is still constructed completely; the caller has to check
+        /// <see cref="Blocked"/> before doing any work.
+        /// </summary>
         public StartupController(string application, Assembly assembly)
         {          
             cyredorStartupController = new Cyredor.StartupController(application, assembly);
             valvaRoSearchStartupController = new Cyredor.Search.Mm.StartupController();            
             indexerController = new Pellenex.ValvaRo.Indexer.Components.StartupController();
 
-            // If OpenExisting finds the mutex, another instance created it and blocked stays true.
-            // Only when the mutex does not exist is it created, without taking ownership, and
-            // blocked cleared. The handle stays open until Dispose, so later processes can see it.
+            // Opens the mutex if it exists and creates it if it does not, as a single operation, so
+            // of several processes starting together only one gets createdNew set. Ownership is not
+            // requested. The handle stays open until Dispose, so later processes can see it.
             const string mutexName = "ValvaRo.BackgroundIndexer_SINGLE_INSTANCE_MUTEX";
-            try
-            {
-                blocked = true;
-                indexerMutex = Mutex.OpenExisting(mutexName);
-            }
-            catch (WaitHandleCannotBeOpenedException)
-            {
-                indexerMutex = new Mutex(false, mutexName);
-                blocked = false;
-            }
+            bool createdNew;
+            indexerMutex = new Mutex(false, mutexName, out createdNew);
+            Blocked = !createdNew;
         }   
 
         /// <summary>
@@ -49,10 +48,11 @@
         /// </summary>
         public static bool Licensed => Cyredor.ProtectionHelper.isSharedMemoryProtectionValid("PROTECTION-KEY-PLACEHOLDER");
 
-        public bool Blocked
-        {
-            get { return blocked; }
-        }
+        /// <summary>
+        /// True when the mutex already existed as this instance started. Decided once in the
+        /// constructor, so it does not turn false when the other instance exits.
+        /// </summary>
+        public bool Blocked { get; }
 
         public void Dispose()
         {
@@ -64,7 +64,9 @@
         {
             if (disposing && !disposed)
             {
-                indexerMutex?.Close();
+                // The mutex disappears with its last open handle; the next process to start after
+                // that creates it anew and is not blocked.
+                indexerMutex.Close();
                 indexerController.Dispose();
                 valvaRoSearchStartupController.Dispose();
                 cyredorStartupController.Dispose();
